When a transfer application is picked for a transfer-out, its detail rows carry only the issuing warehouse and location. Two lines leaving the same place for different destinations look alike. Each row should also give the receiving organisation, warehouse and location, with id, number and name, so goods are not sent to the wrong place.

The detail query for this bill describes only one end of the transfer. The stock columns read FStockId and FStockLocId, and the comment at the top says outright that the model takes the organisation and stock fields without the In suffix and that the header has no second organisation. That is right for StockId and StockLocId, because a transfer-out issues from those places. The mistake is that the other end is dropped altogether, although a transfer line only makes sense with both.

Take an application with two lines for the same material, both leaving warehouse 01, one bound for warehouse 02 and the other for 03. Today both rows come back with StockName and the StockLoc columns describing warehouse 01, and no stock column mentions 02 or 03. With the receiving fields selected, the first row also has InStockNumber 02 and the second InStockNumber 03, while StockId and StockLocId still describe warehouse 01. A line with no receiving location should simply have nothing useful in the InStockLoc columns, just as an issuing warehouse without locations probably does in the existing ones.

I do not want to point StockId at the inbound field, since that would make the issuing side wrong. Adding a second organisation to the header is also tempting, but one application can plausibly hold lines for several destinations, so the entry is the safer level and the header keeps its shape. I give the new columns an In prefix and the same id, number and name triple as the issuing location, so nothing already aliased changes meaning. The comment at the top has to explain both ends, otherwise its remark about the In suffix would mislead.

Two things still have to be checked outside these lines. The keys FStockOrgInId, FStockInId and FStockLocInId must match the STK_TRANSFERAPPLY form in the target K3Cloud account, because an unknown key would probably fail the whole query. The row consumer also has to accept the extra aliases; the material columns now come later in the list, which is harmless if rows are read by alias, as the AS names suggest. A test should pin that the issuing aliases still map to FStockId and FStockLocId, that the nine receiving aliases are present, and, against a real account, that two lines with different destinations can be told apart.

@@ -1,8 +1,10 @@
 /*
  * Configures a source-bill model that reads STK_TRANSFERAPPLY bills for the target form
  * STK_TRANSFEROUT under the rule STK_TRANSFERAPPLY-STK_TRANSFEROUT. It reads the same source form
- * as the direct-transfer model but takes the organisation and stock fields without the In suffix,
- * and its header has no second organisation.
+ * as the direct-transfer model but takes OrgId, StockId and StockLocId from the issuing side, the
+ * fields without the In suffix. Its header has no second organisation: the receiving organisation,
+ * warehouse and location are read per entry, under aliases that start with In, because the entries
+ * of one application can go to different places.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             "FStockLocId AS StockLocId",
             "FStockLocId.FNumber AS StockLocNumber",
             "FStockLocId.FName AS StockLocName",
+            // Receiving side, so that entries leaving the same stock for different places can be
+            // told apart.
+            "FStockOrgInId AS InOrgId",
+            "FStockOrgInId.FNumber AS InOrgNumber",
+            "FStockOrgInId.FName AS InOrgName",
+            "FStockInId AS InStockId",
+            "FStockInId.FNumber AS InStockNumber",
+            "FStockInId.FName AS InStockName",
+            "FStockLocInId AS InStockLocId",
+            "FStockLocInId.FNumber AS InStockLocNumber",
+            "FStockLocInId.FName AS InStockLocName",
             "FMATERIALID.FMasterId AS MaterialId",
             "FMATERIALID.FNumber AS MaterialNumber",
             "FMATERIALID.FName AS MaterialName",
